When clearing checked counters or error codes stops part-way, the dialog misleads the operator. Rows that were already reset lose their check mark but keep showing their old numbers, and the error box holds the data flow locked until it is dismissed. If something throws, nothing is said at all.

After any attempted clear, however it ended, the lists should show what the device now holds, and the existing failure message should follow once the lock is free, also for exceptions. If the values cannot be read back, even after a successful clear, the operator should be told they may be out of date.

Both clear handlers reset the checked rows one register at a time and uncheck each row once its reset succeeds. The trouble is in the branch where ResetData returns false. It shows the error box, sets Lock to false and returns, and that return jumps over the call to UpdateStatus. Everything reset before the failure has really changed on the device, yet the value cells still hold what was read earlier.

That leaves the dialog in a contradictory state. An unchecked row normally means it has been dealt with, but the number beside it is the old one. An operator who reads it literally concludes that the reset had no effect, or that the event has happened again since. In a maintenance dialog whose whole job is to show these values, that is worse than a plain failure, because the screen looks perfectly normal.

Take the counter list with rows 0, 1 and 2 checked and showing 7, 3 and 12. Suppose the device accepts row 0 and refuses row 1. Under the present lines row 0 is unchecked and still reads 7, rows 1 and 2 stay checked with 3 and 12, and the failure message appears. Nothing corrects the 7 until some later clear runs to its end.

With the new lines the same input breaks out of the loop at row 1 with cleared set to false, and the code goes on to UpdateStatus. If the device now reports 0 for the first counter, row 0 reads 0, while rows 1 and 2 show whatever the device holds and remain checked. Then the same failure text appears. Pressing the button again retries just rows 1 and 2, as it would today.

The exception path has a related fault. If ResetData throws instead of returning false, control lands in an empty catch, skips the refresh and releases the lock without a word. The operator sees some check marks vanish and some remain, with no explanation. From the operator's side a thrown error and a refused reset are the same event, so I treat them alike: the catch sets cleared to false, and the rest of the method does the same work for both.

The order of the message and the lock also matters. Today ShowErrorMessage runs before Lock goes back to false, and a message box presumably blocks until it is answered. The shared data flow therefore stays locked for as long as the operator leaves the box open. I don't know exactly what else waits on that lock, but probably the regular polling does, and there is no reason to hold it while a person reads a sentence. Moving both messages below the release settles it.

The smallest alternative would be to call UpdateStatus inside the failure branch, just before its return. That cures the refused reset but leaves the exception path silent, and it keeps a second release of the lock in the middle of the loop. I prefer a single way out: the loop breaks, the catch falls through, and the refresh, the release and the report each stand in one place. The comment above the line that takes the lock describes the separate release in the failure branch, so it has to be rewritten to match.

Another option is a finally block for the release. It would also run for the early returns above, where the data flow may be null or the lock has never been taken, so it would need conditions of its own. UpdateStatus catches everything it throws, so calling it after the catch cannot skip the release that follows. The plain sequence is enough and stays close to how the handlers are already written.

The refresh stays under the lock on purpose. On the successful path UpdateStatus already runs before Lock is set to false, so reading while holding it is the existing practice. Using the same order after a failure adds no new interaction with the data flow, and it keeps other traffic from slipping in between the last write and the read.

Refreshing after a failure raises a further question: what if the read fails too? That is quite likely when the first failure was a lost connection. UpdateStatus swallows both a false LoadData and any exception, and it returns nothing, so a handler cannot tell. The old numbers would remain and the original problem would be back in a quieter form. The same gap exists today after a fully successful clear whose read-back fails: every row is unchecked, every number is old, and nothing is said.

So UpdateStatus returns a bool: true once the cells and labels have been rewritten, false when the load fails or something throws. Each handler keeps the result in refreshed and, when it is false, says that the values shown may be out of date. Blanking the cells instead would throw away readings the operator may still want, such as those of rows that were never selected, so I keep the numbers and add the warning. The method is private, so the new return type reaches nobody outside the class.

On a dead connection the operator can now get two boxes in a row, one for the clear and one for the read-back. I accept that, because they state different facts and either can be true without the other. For example, if row 0 shows 7, its reset succeeds and LoadData then returns false, cleared stays true and only the second box appears. Under the present lines that case leaves an unchecked row reading 7 with no message. The two existing failure texts keep their exact wording.

The early exits keep their meaning: they return from inside the try, before the lock is taken, so they reach neither the refresh nor the messages. A fault after the operator confirms but before the lock is set, for instance in looking up the start setpoint, now also ends in the failure message, which is accurate because nothing was cleared. The forms that open this dialog construct it without arguments and are unaffected.

A test needs a data flow whose protocol refuses or throws on a chosen register, and a load that can be made to fail. It should pin down that after a refusal on the second checked row the first shows the newly read value and the others are still checked, that Lock is already false when any message appears, and that a throw gives the same outcome as a refusal. A successful clear with a failing load should give only the read-back warning, and one with a working load should give no message. Both lists deserve these cases, since each has its own handler.

@@ -38,6 +38,9 @@
 
         private void button_ClearAlarmCounter_Click(object sender, EventArgs e)
         {
+            // Turns false when a reset is refused or anything throws. It is read only after the
+            // writes are over and Lock is released.
+            bool cleared = true;
             // The cast yields null when the data flow is not a CCommDataFlow. That case is handled
             // only by returning before any write.
             CCommDataFlow dataFlow = CDataSet.DataSet.DataFlow as CCommDataFlow;
@@ -73,8 +76,8 @@
                 // before the blocking writes begin.
                 Application.DoEvents();
                 // Lock is set only after every early return, so those returns need no release.
-                // After this point, the failure branch releases it itself, and both success and
-                // exception reach the release after the catch.
+                // After this point nothing returns, so success, failure and exception all reach
+                // the one release after the catch.
                 dataFlow.Lock = true;
                 for (int i = 0; i < this.list_Counter.Items.Count; i++)
                 {
@@ -85,25 +88,37 @@
                         // + 2.
                         if (!dataFlow.Protocol.ResetData(setpoint.Register + i))
                         {
-                            // The return below skips UpdateStatus. Rows reset before the failure
-                            // stay unchecked but keep showing their old values until the next
-                            // refresh.
-                            CMessages.ShowErrorMessage("  Failed to clear the counters.  ");
-                            dataFlow.Lock = false;
-                            return;
+                            // Stops at the first failure. Rows reset before it are unchecked, and
+                            // the refresh after the catch still updates their values.
+                            cleared = false;
+                            break;
                         }
                         // Unchecked only after a successful reset, so pressing the button again
                         // retries just the rows that remain.
                         this.list_Counter.Items[i].Checked = false;
                     }
                 }
-                // Re-reads the whole group so cleared rows show the device's new values.
-                this.UpdateStatus();
             }
             catch
             {
-            }
+                // An exception ends the clear just as a refused reset does, so it is reported the
+                // same way.
+                cleared = false;
+            }
+            // Re-reads the whole group however the clear ended, so rows reset before a failure
+            // show the device's new values too. UpdateStatus does not throw, so the release below
+            // is always reached.
+            bool refreshed = this.UpdateStatus();
             dataFlow.Lock = false;
+            // The message boxes wait for the user, so they are shown only after the release.
+            if (!cleared)
+            {
+                CMessages.ShowErrorMessage("  Failed to clear the counters.  ");
+            }
+            if (!refreshed)
+            {
+                CMessages.ShowErrorMessage("  Failed to read back the status. The values shown may be out of date.  ");
+            }
         }
 
         /// <summary>
@@ -113,6 +128,8 @@
         /// </summary>
         private void button_ClearErrorCode_Click(object sender, EventArgs e)
         {
+            // Turns false when a reset is refused or anything throws.
+            bool cleared = true;
             CCommDataFlow dataFlow = CDataSet.DataSet.DataFlow as CCommDataFlow;
             try
             {
@@ -148,19 +165,29 @@
                         // stops at the first failure and leaves the remaining rows checked.
                         if (!dataFlow.Protocol.ResetData(setpoint.Register + i))
                         {
-                            CMessages.ShowErrorMessage("  Failed to clear the error code.  ");
-                            dataFlow.Lock = false;
-                            return;
+                            cleared = false;
+                            break;
                         }
                         this.list_ErrorCode.Items[i].Checked = false;
                     }
                 }
-                this.UpdateStatus();
             }
             catch
             {
-            }
+                cleared = false;
+            }
+            // Refreshes however the clear ended, then releases Lock before any message box waits
+            // for the user.
+            bool refreshed = this.UpdateStatus();
             dataFlow.Lock = false;
+            if (!cleared)
+            {
+                CMessages.ShowErrorMessage("  Failed to clear the error code.  ");
+            }
+            if (!refreshed)
+            {
+                CMessages.ShowErrorMessage("  Failed to read back the status. The values shown may be out of date.  ");
+            }
         }
 
         /// <summary>
@@ -229,9 +256,10 @@
 
         /// <summary>
         /// Refreshes the shown values in place. If the load fails or throws, the display keeps its
-        /// previous values.
-        /// </summary>
-        private void UpdateStatus()
+        /// previous values and the result is false, so that the caller can tell the user.
+        /// </summary>
+        /// <returns>True when every cell and label was rewritten from a fresh load.</returns>
+        private bool UpdateStatus()
         {
             try
             {
@@ -245,7 +273,7 @@
                     {
                         // Replaces only the text of the cell added on load, so the blue colour set
                         // there is kept. Running this before a load would throw on SubItems[1],
-                        // and the empty catch would hide it.
+                        // and the caller would get false.
                         this.list_Counter.Items[i].SubItems[1].Text = setpoint.Value.ToString();
                         setpoint = setpoint.Next;
                     }
@@ -262,11 +290,14 @@
                     this.label_Calibration.Text = ((CSetpoint)this.m_Setpoints["CALIB"]).Value.ToString("X04");
                     this.label_ROM.Text = ((CSetpoint)this.m_Setpoints["ROM"]).Value.ToString("X04");
                     this.label_Setpoint.Text = ((CSetpoint)this.m_Setpoints["SP"]).Value.ToString("X04");
+                    return true;
                 }
             }
             catch
             {
-            }
+                // Falls through to the same result as a failed load.
+            }
+            return false;
         }
 
         /// <summary>
